Applying a freeze, burn or bleeding debuff to a boss is written out three times. Each time it uses the same look-up-or-create pattern, and the same SetInfor call appears in both the "component missing" and the "component present" branches. That makes the debuff switch long and easy to get wrong: a future change to how one debuff is applied has to be made in two branches of the same case, and in three cases overall. I would like this collapsed so each debuff type states once which component it uses and what values it receives. Behaviour must stay exactly as it is today.

TakeDebuff switches on the debuff type. For FREEZE, BURN and BLEEDING it calls GetComponent for the matching debuff class. If that returns nothing, it adds the component with gameObject.AddComponent and then calls SetInfor. Otherwise it calls SetInfor on the component it found. In every one of the three cases the if branch and the else branch end with a character-for-character identical SetInfor call. The only real difference between the branches is whether the component gets created first. The branching therefore repeats the payload, when it only needs to decide which instance receives it.

The cause is that the "get or create" step is mixed in with the "configure" step. Once the lookup is pulled out into a small generic method that returns the existing component, or adds one when there is none, each case is a single line: get the component and call SetInfor with that debuff's arguments. FREEZE passes only info.Duration. BURN and BLEEDING pass info.Duration, info.Rate and info.BValue. The argument lists are the one thing that really differs between the cases, so they stay written out per case.

I make the helper generic with a Component constraint, because AddComponent<T> already requires a component type and FreezeDebuff, BurnDebuff and BleedingDebuff are all added through it today. I keep the missing-component test as `!debuff`, exactly like the current code, rather than using a null-coalescing operator. Unity components that have been destroyed compare equal to null only through the overloaded operators, and `??` would skip that and hand back a dead component. With the same `!` check, a destroyed-but-referenced component is still treated as missing and a fresh one is added, as it is now. I make the helper protected rather than private, since TakeDebuff is virtual and a subclass overriding it would reasonably want the same lookup.

I considered a single generic method that also took a configuration callback, but that is heavier than the problem needs. It would also hide the per-type SetInfor arguments behind a lambda. Returning the component and letting the case call SetInfor directly reads more plainly in the style of the rest of the switch.

The existing comment on the FREEZE case says each debuff type keeps one component per boss and a repeat hit only calls SetInfor again on the existing one. That stays true, because the helper reuses whatever GetComponent finds and adds only when nothing is there, so the comment can remain where it is. The other cases (SLOW, STUN, SHIELD, HEAL, SPEED) still just break, and any other value still reaches the default branch and throws ArgumentOutOfRangeException. Nothing about the switch's reach changes.

Two examples show the behaviour is unchanged. First, a FREEZE debuff with Duration 3 arrives at a boss that has no FreezeDebuff. Today GetComponent returns nothing, a FreezeDebuff is added, and SetInfor(3) is called on it. With the helper, GetComponent returns nothing, AddComponent runs, the new component is returned, and SetInfor(3) is called, so the result is the same single component configured with 3. Second, a BURN debuff with Duration 5, Rate 1 and BValue 10 arrives when a BurnDebuff already exists. Today the else branch calls SetInfor(5, 1, 10) on it. With the helper, the existing component is returned and SetInfor(5, 1, 10) is called on it, and still no second component appears.

Nothing outside TakeDebuff needs to change. The public signature of TakeDebuff and the types it touches stay the same, and callers elsewhere pass a BuffDebuffInfor exactly as before. The order of operations inside each case stays the same too: component creation, if any, happens before SetInfor, just as in the current if branch.

A test should pin down that applying the same debuff type twice leaves exactly one component of that type on the boss, and that its state reflects the second call's values. It should also check that FREEZE, BURN and BLEEDING applied together create three distinct components. A further case should confirm that an unlisted enum value still throws.

@@ -228,42 +228,15 @@
 			case BuffDebuffType.FREEZE:
 				// Each debuff type keeps one component per boss; a repeat hit only calls SetInfor
 				// again on the existing one.
-				var freezeDebuff = GetComponent<FreezeDebuff>();
-				if (!freezeDebuff)
-				{
-					freezeDebuff = gameObject.AddComponent<FreezeDebuff>();
-					freezeDebuff.SetInfor(info.Duration);
-				}
-				else
-				{
-					freezeDebuff.SetInfor(info.Duration);
-				}
+				GetOrAddDebuff<FreezeDebuff>().SetInfor(info.Duration);
 
 				break;
 			case BuffDebuffType.BURN:
-				var burnDebuff = GetComponent<BurnDebuff>();
-				if (!burnDebuff)
-				{
-					burnDebuff = gameObject.AddComponent<BurnDebuff>();
-					burnDebuff.SetInfor(info.Duration, info.Rate, info.BValue);
-				}
-				else
-				{
-					burnDebuff.SetInfor(info.Duration, info.Rate, info.BValue);
-				}
+				GetOrAddDebuff<BurnDebuff>().SetInfor(info.Duration, info.Rate, info.BValue);
 
 				break;
 			case BuffDebuffType.BLEEDING:
-				var bleedingDebuff = GetComponent<BleedingDebuff>();
-				if (!bleedingDebuff)
-				{
-					bleedingDebuff = gameObject.AddComponent<BleedingDebuff>();
-					bleedingDebuff.SetInfor(info.Duration, info.Rate, info.BValue);
-				}
-				else
-				{
-					bleedingDebuff.SetInfor(info.Duration, info.Rate, info.BValue);
-				}
+				GetOrAddDebuff<BleedingDebuff>().SetInfor(info.Duration, info.Rate, info.BValue);
 
 				break;
 			case BuffDebuffType.SLOW:
@@ -280,6 +253,17 @@
 				// Any type not listed above throws instead of being ignored.
 				throw new ArgumentOutOfRangeException();
 		}
+	}
+
+	/// <summary>
+	/// Returns this boss's existing debuff component of the given type, adding one first if there is
+	/// none.
+	/// </summary>
+	protected T GetOrAddDebuff<T>() where T : Component
+	{
+		var debuff = GetComponent<T>();
+		if (!debuff) debuff = gameObject.AddComponent<T>();
+		return debuff;
 	}
 
 	protected TrackEntry SetAnimation(string name, bool loop)
